A Boolean DCP value can give its flag as the text "TRUE" or "FALSE", but nothing goes the other way. Code holding that text, from an input field or saved settings, must compare strings itself and remember which one means which. We want a value to accept the same text it hands out, and the matching shared option to be obtainable from that text. Letter case should not matter. Any other text, including null, must be refused with an argument error and leave the value unchanged. The two texts should also be publicly available to callers. Existing output and encoding stay as they are.

The class deals in three forms of one fact: a flag, a byte and a text. The flag and the byte convert in both directions, with 0x00 meaning true and any other byte meaning false. The text only goes outward: `GetValue` starts from "TRUE" and switches to "FALSE" when the encoded byte is nonzero. A caller who holds one of those two strings has no counterpart to hand it to, only the `DCPValue` property, which takes a `Boolean`, and the `Bytes` property, which takes a byte array.

That gap is awkward because of the byte convention. Someone starting from text has to turn it into a flag or into a byte, and the byte route is easy to get backwards, since true is the zero here. The strings themselves are plain literals inside `GetValue`, so outside code that wants to compare against them has to type them again. If each caller does that, each also decides for itself about letter case and about what an unknown word means.

The worst version of that is the lazy comparison, where a caller writes something like `text == "TRUE"` and assigns the result. With "true" in lower case this silently gives false, and so does a misspelling. On a value that ends up as a device setting, a quiet false is worse than a refusal. So the class should own the rule, and the rule should have three outcomes: true, false, or an error.

I put the rule in one private helper, `ParseText`, and give it two entry points. `SetValue` on `_DCPValue` stores the parsed flag, which makes it the inverse of `GetValue`. `GetOption` on the outer class returns the shared `TRUE` or `FALSE` option. Both needs are real: a remoter that already has a value in hand wants to change it, while code that selects among options wants the option object. Having both go through the helper means they cannot disagree about which texts are acceptable.

The two strings become public constants, `TrueText` and `FalseText`, and `GetValue` assigns those instead of its own literals. Reading and writing then share one definition, so neither side can drift from the other. The constants hold exactly "TRUE" and "FALSE", so `GetValue` yields the same strings as today. Making them public also lets a caller fill a list of choices without retyping them.

I considered `Boolean.Parse`, since it accepts "TRUE" and "FALSE" in any case. It would work for those inputs, but it ties the accepted words to the library's own "True" and "False" and not to the constants that `GetValue` uses. It also trims surrounding white space, which is looser than I want, and it raises different exception types for null and for a bad word. Two explicit comparisons are short and keep the rule next to the texts. I compare with `StringComparison.OrdinalIgnoreCase` so the outcome does not depend on the machine's culture.

Take "false" as an example. Today the only way in is for the caller to decide that it means false and assign `DCPValue` or `Bytes`. With the new method, `SetValue("false")` fails the first comparison, matches the second and stores false, and `GetValue` then returns "FALSE" because the encoded byte is nonzero. `GetOption("false")` returns the shared `FALSE` option, whose byte is 0x01. In the same way `SetValue("True")` stores true and reads back as "TRUE", in the upper case of the constant and not the case that was typed.

For a bad input take "yes". Neither comparison matches, so the helper throws an `ArgumentException` that names the two expected texts and the one it received. `SetValue` assigns only after the helper returns, so a value that held true before the call still holds true afterwards. Null takes the same path, because the static `string.Equals` copes with null and simply reports no match; the message then shows an empty pair of quotes. An empty string and " TRUE" with a leading space are refused too. I prefer that strictness, and a caller that expects stray spaces can trim them first.

One hazard is sharing. `GetOption` hands back the same instance that the static `TRUE` or `FALSE` property returns, and that instance inherits the new `SetValue`. Calling it on a shared option would change the flag for everyone. The risk is not new, because the `DCPValue` and `Bytes` setters are public on the same object, so I do not add a guard that covers only one of the three paths. Instead the comment on `GetOption` says the instance is shared and points to `CreateValue` for a value that may be altered.

Existing callers should not notice anything. The remoters cast a block's data to `DCPBoolean._DCPValue`, and the data block code creates one with the parameterless constructor; neither use is affected by extra members. The interface list on `_DCPValue` stays as it is. There may be a setter interface elsewhere in the program that pairs with `IGetValue<string>`, but that still has to be checked, so I keep `SetValue` a plain public method for now. The comment at the top of the class describes only the outward text, so it has to mention the new direction.

A test should pin the round trip first: for each constant, `SetValue` followed by `GetValue` returns the same constant, and `Bytes` holds 0x00 for true and 0x01 for false. A mixed-case text should behave like its upper-case form. `GetOption` should return the very same instance as the static property, checked by reference. Finally, "yes", an empty string and null should each raise `ArgumentException`, with a value set to true beforehand still true afterwards. That last check matters most, because it separates a refusal from a silent false.

@@ -1,7 +1,9 @@
 /*
  * Maps a flag to and from a single byte in which 0x00 means true and any other byte means false.
  * TRUE is a shared option holding 0x00 and FALSE a shared option holding 0x01. GetValue turns the
- * encoded byte into the text "TRUE" or "FALSE".
+ * encoded byte into the text "TRUE" or "FALSE". SetValue reads either text back into the flag, and
+ * GetOption picks the shared option that a text stands for; both ignore letter case and reject any
+ * other text.
  */
 using System;
 
@@ -9,6 +11,16 @@
 {
     public class DCPBoolean
     {
+        /// <summary>
+        /// Text that stands for a true flag.
+        /// </summary>
+        public const string TrueText = "TRUE";
+
+        /// <summary>
+        /// Text that stands for a false flag.
+        /// </summary>
+        public const string FalseText = "FALSE";
+
         private static _DCPType __DCPType;
         public static _DCPType DCPType { get { if (__DCPType == null) { __DCPType = new _DCPType(); }; return __DCPType; } }
 
@@ -18,6 +30,33 @@
         private static _DCPOption __FALSE;
         public static _DCPOption FALSE { get { if (__FALSE == null) { __FALSE = new _DCPOption { Bytes = new byte[] { 0x01 } }; }; return __FALSE; } }
 
+        /// <summary>
+        /// Returns the option that the given text stands for. The instance is the shared static
+        /// one; use its CreateValue to obtain a value that may be altered.
+        /// </summary>
+        /// <param name="param">TrueText or FalseText, in any letter case.</param>
+        /// <exception cref="ArgumentException">The text is neither of the two.</exception>
+        public static _DCPOption GetOption(string param)
+        {
+            return ParseText(param) ? TRUE : FALSE;
+        }
+
+        private static Boolean ParseText(string param)
+        {
+            if (string.Equals(param, TrueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(param, FalseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An unknown text, null included, is refused instead of being taken for false.
+            throw new ArgumentException(
+                "Expected \"" + TrueText + "\" or \"" + FalseText + "\" but got \"" + param + "\".",
+                "param");
+        }
+
         public class _DCPValue : DCPValue, IGetValue<string>
         {
             private Boolean __DCPValue;
@@ -26,6 +65,18 @@
                 get { return __DCPValue; }
                 set { __DCPValue = value; }
             }
+
+            /// <summary>
+            /// Sets the flag from its text, the reverse of GetValue.
+            /// </summary>
+            /// <param name="param">TrueText or FalseText, in any letter case.</param>
+            /// <exception cref="ArgumentException">The text is neither of the two.</exception>
+            public void SetValue(string param)
+            {
+                // A rejected text throws before the assignment, so the flag keeps its old state.
+                __DCPValue = ParseText(param);
+            }
+
             public override byte[] Bytes
             {
                 get
@@ -52,7 +103,7 @@
             {
                 // Starts at "TRUE" and switches only when the encoded byte is nonzero, so a false
                 // flag yields "FALSE".
-                param = "TRUE";
+                param = TrueText;
                 byte[] d = Bytes;
                 if (d == null)
                 {
@@ -65,7 +116,7 @@
                 byte b = d[0];
                 if (b != 0x00)
                 {
-                    param = "FALSE";
+                    param = FalseText;
                 }
             }
 
